Settings pages that show a column from a database row only get text for string columns. If the column holds a number or a date, the page shows an empty field and the log gets an exception, although the row holds a perfectly good value. Numbers and dates should appear as readable text in the user's regional notation, and a date without a time of day should appear without one. Text columns must come back exactly as they do now. A missing column, a NULL or content with no sensible text form should still be logged and give an empty string.

GetInformation looks up the ordinal of the named column and calls GetString on it. That works when the provider hands out a string. For anything else the call throws, the catch block logs the exception and the caller receives an empty string. The summary above the method says so openly: a non-string value is treated the same way as a missing column or a NULL. For a helper whose result goes onto a settings page, this is a real gap, because an empty field tells the user that nothing is stored when something is.

A derived page could work around this by casting in its SQL or by reading the column itself, but then each page would choose its own notation for dates and decimals. The method already has the reader and the column, so the conversion belongs here. I keep the signature as it is, so pages that call it need no change. The one derived page I know of, UCEinstellungenKoordinatensystem, fills its text box through GetVariable, so this does not affect that line.

The question is how to decide what gets formatted. Asking the reader for the declared field type is one option, but some providers probably report a general type for computed columns. I prefer to look at the value itself: GetValue returns it, and if it implements IFormattable it can produce text for a given culture. Integers, decimals, doubles and DateTime all do. Strings, DBNull and byte arrays do not, so they continue to the same GetString call as today. That preserves the text result, and it preserves the logged failure for NULL and for binary content without a second error path.

Calling Convert.ToString on everything would be shorter, but it goes too far. It turns DBNull into an empty string without a log entry, and it turns a byte array into its type name, which would then appear on the page as if it were data. A boolean is not IFormattable either, so it also stays on the GetString path. I leave it there on purpose, because "True" is hardly what a user expects to read, and the right wording is a separate decision.

Dates need a little more care. The default DateTime text always includes a time, so a pure date column would show a meaningless midnight. I use the short date pattern when TimeOfDay is zero and the general pattern with seconds otherwise. The cost is that a timestamp falling exactly on midnight also appears as a date only. The value alone cannot tell the two apart, and for display I accept that.

With German regional settings, a decimal column holding 12.50 gives an empty string and a log entry under the present lines; with the new ones it gives "12,50". A DateTime of 5 March 2024 without a time goes from empty to "05.03.2024", and the same day at 14:30 becomes "05.03.2024 14:30:00". A string column holding "ETRS89" gives "ETRS89" both before and after, since it still goes through GetString.

Two things are worth checking. A text column is now read twice, once by GetValue and once by GetString. An ordinary reader allows that, but one opened for sequential access might not, and I assume the readers here are ordinary ones. Also, a provider whose GetString already converts numbers would probably have returned its own notation until now, and such columns would switch to the current culture. That matches the intended outcome. The summary also has to change, because its remark about non-string values stops being true.

A test should fix the current culture and feed a row from a DataTable reader through a small derived class. It should pin the decimal, the date with and without a time, and an unchanged string. It should also check that a NULL, a byte array and an unknown column name each still return an empty string.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using Evdania.Gui.Controls;
 using Log = Evdania.IO.Logger.Log;
 
@@ -119,8 +120,10 @@
     }
 
     /// <summary>
-    /// Reads the named column of the reader's current row as a string; a missing column, a NULL or
-    /// a non-string value is logged and yields an empty string.
+    /// Reads the named column of the reader's current row as display text. Strings are returned
+    /// unchanged, numbers and dates in the notation of the current culture. A missing column, a
+    /// NULL or a value that has no such text form (binary data, for example) is logged and yields
+    /// an empty string.
     /// </summary>
     protected string GetInformation(DbDataReader reader, string name)
     {
@@ -128,7 +131,17 @@
         try
         {
             int column = reader.GetOrdinal(name);
-            wert = reader.GetString(column);
+            object inhalt = reader.GetValue(column);
+            if (inhalt is IFormattable formatierbar)
+            {
+                wert = FormatInformation(formatierbar);
+            }
+            else
+            {
+                // Strings end up here as well as NULL and binary data; for the latter two
+                // GetString throws, which the handler below logs.
+                wert = reader.GetString(column);
+            }
         }
         catch (Exception e)
         {
@@ -136,6 +149,22 @@
             wert = string.Empty;
         }
         return wert;
+    }
+
+    /// <summary>
+    /// Formats a number or date for display in the current culture. A DateTime at midnight is
+    /// taken for a pure date and shown without a time of day.
+    /// </summary>
+    private static string FormatInformation(IFormattable inhalt)
+    {
+        // null selects the default format of the type, which suits all numbers.
+        string format = null;
+        if (inhalt is DateTime zeitpunkt)
+        {
+            // "d" is the short date, "G" the short date with the time including seconds.
+            format = zeitpunkt.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+        }
+        return inhalt.ToString(format, CultureInfo.CurrentCulture);
     }
 
     #endregion
